The impeller strokes in the standard Wemco cell symbol sit a fixed 0.06 m apart, and their number comes from the bare width figure. Large cells get a crowded comb, small ones lose strokes, and non-metre widths can overrun the impeller box. The strokes should scale with the cell, five by default, and derived cells should be able to choose another number by overriding SymbolBladeCount.

The blade loop takes width.Value, divides it by 6 and steps through that range in increments of 0.06, turning each step into an offset in metres. The height of each stroke is a fraction of the element height and its base position is 0.41 of the width, but the spacing is absolute. The stroke count is therefore a side effect of how wide the cell happens to be, and nobody can choose it.

Some widths show the effect. At 1.5 m the bound is 0.25 and five strokes run from 0.615 m to 0.855 m, inside a box that ends at 0.885 m. At 1 m the bound is about 0.167, so only three strokes appear. At 6 m the bound is 1.0 and there are seventeen. The unit matters too, because the bound uses the raw number while the offset is always in metres. If the same 1.5 m cell carries its width as roughly 4.92 feet, the bound becomes 0.82 and the loop makes fourteen strokes, the last near 1.395 m, far beyond the box.

I want the number of strokes to be a deliberate choice and their positions to be fractions of the width, as the stroke's starting position already is. A protected virtual SymbolBladeCount returning five gives a derived cell a place to ask for something else. A settable property on the element would look like user data and raise the question of saving it, which means touching the stored format for a purely visual detail. Converting the width to metres before dividing would cure the unit problem alone and leave the crowding on large cells and the absence of any choice.

For the spacing I keep the first stroke at 0.41 of the width and put the last at 0.57, dividing the 0.16 between them by one less than the count. With five blades the step is 0.04, so a 1.5 m cell gets offsets of 0, 0.06, 0.12, 0.18 and 0.24 m, the same picture as today apart from floating-point rounding. A 6 m cell gets five strokes from 2.46 m to 3.42 m, and a 1 m cell gets five from 0.41 m to 0.57 m. The appearance at other widths changes, and that is the point. Since the offset comes from multiplying the width itself, its unit travels with it.

The division needs care for a count of one, so the step is zero there and the single stroke falls on the box's left edge. A count of zero or less draws nothing. Whether the base class already has a member called SymbolBladeCount still has to be checked, though it is probably free. A test should draw through a recording engine and pin the five positions at 1.5 m, the same fractions at 6 m and with a width in feet, and an override of one, three and zero.

@@ -117,6 +117,17 @@
 
        
         #region Drawing Routine Methods
+        /// <summary>
+        /// Get the number of blade strokes drawn in the impeller box of the standard symbol.
+        /// </summary>
+        /// <remarks>Derived cells can override this to show a different impeller. It only affects
+        /// the drawing. A value of zero or less draws no blades.</remarks>
+        [Browsable(false)]
+        protected virtual int SymbolBladeCount
+        {
+            get { return 5; }
+        }
+
         /// <summary>
         /// Called to draw the 2D embellishment symbol.
         /// </summary>
@@ -463,22 +474,22 @@
             Rendering.DrawGeometryPrimitive(engine, line41);
 
             // Blades.
-            double value = 0;
-            // The stroke count comes from the width's numeric value divided by 6, with steps of
-            // 0.06 m. For a 1.5 m width the bound is 0.25, giving offsets 0, 0.06, 0.12, 0.18 and
-            // 0.24, which is five strokes from 0.615 m to 0.855 m past start.X. The rectangle's
-            // right edge is at 0.885 m.
-            double loopValue = width.Value / 6f;
-            for (value = 0; value < loopValue; value += 0.06)
+            // The strokes are spread evenly from 0.41 to 0.57 of the width, short of the
+            // rectangle's right edge at 0.59. Five blades give a step of 0.04, which is 0.06 m for
+            // a 1.5 m width. A single blade falls on the rectangle's left edge.
+            int bladeCount = SymbolBladeCount;
+            double bladeStep = bladeCount > 1 ? 0.16 / (bladeCount - 1) : 0;
+            for (int blade = 0; blade < bladeCount; blade++)
             {
-                // The offset is always built in meters, whatever unit the width carries.
-                MeasurementUnit bladeOffset = new MeasurementUnit(value,MeasurementUnitType.Meter);
+                // The offset is a fraction of the width, so it scales with the symbol and keeps
+                // the width's unit.
+                MeasurementUnit bladeOffset = width * (0.41 + bladeStep * blade);
                 // Only the X coordinates change between passes. Y is reset to the same 0.667 and
                 // 0.806 fractions, so each stroke spans the rectangle's height.
-                p18.X = start.X + width * 0.41 + bladeOffset;
+                p18.X = start.X + bladeOffset;
                 p18.Y = start.Y + height * 0.667;
 
-               p21.X = start.X + width * 0.41 + bladeOffset;
+               p21.X = start.X + bladeOffset;
                p21.Y = start.Y + height * 0.806;
 
                 Line line24 = new Line(p21, p18);
